Someone holding the row of one asset cannot ask it for that asset's extra mapped values or condition scores. They must already know every column or condition id and look each pair up, or walk the whole table and compare keys by hand. Even with a row in hand, the id that says which column or condition it belongs to is only reachable untyped, by column name. An asset row should hand over its own extra values and its own scores, and each of those should state its id as a decimal. Existing lookups and the set's schema stay unchanged.

The extra-mapping and condition tables are keyed by data_index together with a column or condition id, so each asset owns a group of rows in both. The asset row itself offers only its own columns, such as asset_name, and the null checks that go with them. Nothing on it leads to the group it owns, although "show everything about this asset" is the natural question to put to this data.

The second half of the gap sits on the child rows. The comment on d2_data_extra_mappingRow says outright that only value has a getter, and that column_id is given to FindBydata_indexcolumn_id or read through the indexer. The condition row likewise goes from its constructor straight to condition_score. That is bearable while a caller always starts from a known pair of keys, since the id is already in hand. Once rows arrive as a group, the id is what tells them apart, so handing out groups without typed ids would be half a feature.

I put the two accessors on d2_data_indexRow, named in the Get…Rows form that typed data sets commonly use for child rows. The row reaches its siblings through Table.DataSet cast to Data, and both accessors share one private generic helper, so the matching rule exists once. The obvious alternative is a DataRelation with GetChildRows. A relation becomes part of the set's schema, and by default it also brings a foreign key constraint that could reject child rows whose asset is absent. That is too much to risk for a reading convenience.

Another option is DataTable.Select with a filter string. It would mean formatting the decimal key into expression text and having it parsed back, with culture and scale to think about. Comparing the values directly avoids that. The helper calls decimal.Equals on the boxed cell, so 3 and 3.0 match, and a DBNull key simply does not match instead of failing a cast. The price is a scan of the child table per call. That seems fair for showing one asset; code that visits every asset of a large section may still prefer a single pass over the table.

Take asset 3 with extra-mapping rows (3, 1, "A") and (3, 4, "B"), alongside a row (5, 1, "C"). Today a caller holding asset 3 has to know to try column ids 1 and 4, or loop over all three rows and unbox row["data_index"] each time. With the change, Getd2_data_extra_mappingRows on that asset returns two rows whose column_id reads 1 and 4 and whose value reads "A" and "B". The same call on an asset 7 with no extra values returns an empty array, so a foreach over the result needs no null test.

Deleted rows need care. A row marked deleted stays in Rows until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. The helper therefore checks RowState before it touches the key and passes such rows over. The asset's own index is read once before the loop, so calling the accessor on an asset row that is itself deleted fails at once, even when the child table is empty. An asset row whose table belongs to no Data set has nowhere to look, and the accessors throw there; their comments say so, because an empty answer would be misleading.

The comment on the extra-mapping row becomes false as soon as column_id has a getter, so it has to be reworded to speak of data_index alone. The header comment gains a sentence on the route from an asset to its rows. The file also needs System.Collections.Generic for the list. Template is a separate System.Data.DataSet subclass, and nothing here alters what it inherits.

Tests should pin down that only the matching asset's rows come back, in table order, for both child tables, and that an asset without any gets an empty array. One case should delete a child row without accepting changes and expect it to be left out without an exception. Another should check that column_id and condition_id equal the values the rows were added with.

@@ -3,8 +3,10 @@
  * each table class passes the base its name, its key columns, then alternating column names and
  * types. The table properties fetch those tables by name, and each row class reads its columns by
  * name through the DataRow indexer. d2_data_index holds one row per data_index. The extra-mapping
- * and condition tables are keyed by data_index together with a column or condition id.
+ * and condition tables are keyed by data_index together with a column or condition id; a
+ * d2_data_index row hands out its own rows of both through its Get...Rows methods.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace MyPredictor.DataStorage.DataSet {
@@ -89,20 +91,52 @@
             public string asset_name { get { return (string)this["asset_name"]; } }
             public bool Isasset_numberNull() { return IsNull("asset_number"); }
             public bool Isasset_nameNull() { return IsNull("asset_name"); }
+            /// <summary>
+            /// The extra mapped values of this asset in table order, an empty array if it has none.
+            /// Throws if the table of this row belongs to no Data set.
+            /// </summary>
+            public d2_data_extra_mappingRow[] Getd2_data_extra_mappingRows() {
+                return RowsOfThisAsset<d2_data_extra_mappingRow>(((Data)Table.DataSet).d2_data_extra_mapping);
+            }
+            /// <summary>
+            /// The condition scores of this asset, under the same rules.
+            /// </summary>
+            public d2_data_conditionRow[] Getd2_data_conditionRows() {
+                return RowsOfThisAsset<d2_data_conditionRow>(((Data)Table.DataSet).d2_data_condition);
+            }
+            /// <summary>
+            /// Deleted rows stay in Rows until AcceptChanges and throw when read, so they are
+            /// passed over before the key is compared.
+            /// </summary>
+            private T[] RowsOfThisAsset<T>(DataTable table) where T : DataRow {
+                decimal index = data_index;
+                List<T> found = new List<T>();
+                foreach (DataRow row in table.Rows) {
+                    if (row.RowState != DataRowState.Deleted && index.Equals(row["data_index"])) {
+                        found.Add((T)row);
+                    }
+                }
+                return found.ToArray();
+            }
         }
 
         public class d2_data_extra_mappingRow : DataRow {
             internal d2_data_extra_mappingRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// Only value has a getter; data_index and column_id are given to
-            /// FindBydata_indexcolumn_id or read through the row indexer.
+            /// data_index has no getter; it is given to FindBydata_indexcolumn_id or read through
+            /// the row indexer. value is a cast, so test IsvalueNull first.
             /// </summary>
+            public decimal column_id { get { return (decimal)this["column_id"]; } }
             public string value { get { return (string)this["value"]; } }
             public bool IsvalueNull() { return IsNull("value"); }
         }
 
         public class d2_data_conditionRow : DataRow {
             internal d2_data_conditionRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// Tells which condition the score is for; data_index is read through the row indexer.
+            /// </summary>
+            public decimal condition_id { get { return (decimal)this["condition_id"]; } }
             /// <summary>
             /// A cast, so test Iscondition_scoreNull before reading a DBNull score.
             /// </summary>
